A sprite font can only draw a character if one of its sprites has exactly the right name. Beyond five punctuation marks with fixed names, symbols that make awkward sprite names, such as an asterisk or a double quote, are hard to support. One drawing also cannot serve several characters, for instance a hyphen and a long dash.

Let each font asset state which letter sprite, and optionally which outline, draws given characters, taking priority over the name search. Existing fonts must keep rendering as they do now, including the lower-case to upper-case fallback and the automatic outline lookup.

Today GetLetterSprites turns the character into a string and uses that string as a sprite name. Five marks are translated first: the exclamation mark, colon, slash, question mark and hyphen each get a fixed name written into the method. Everything else must have a sprite whose name is literally the character. If neither that name nor its upper-case form is found, the method returns null and the renderer skips the character.

That makes the sprite name the only link between a character and its drawing. It works for letters and digits, but it is awkward for symbols. An asterisk or a double quote is not allowed in file names on some platforms, and sprites imported one per file usually take their name from the file. Every such symbol needs another hard-coded translation, which then applies to all fonts, even though it is really a property of one font's artwork.

The second limit is sharing. A sprite has one name, so it answers to one character, apart from the upper-case fallback. If a font has a hyphen drawing and a text contains an en dash, the search looks for a sprite named with the en dash, fails, tries the upper-case form, which is the same string, and gives null. The author would have to import the same picture twice under two names to get a dash on screen.

I could extend the chain of translations with more marks, but that keeps the knowledge in code and still demands exact names in every font. A serialized table from character to sprite name would be more flexible, yet it moves the typing into the inspector, where a misspelt name silently matches nothing. Direct Sprite references are the better fit: the class already stores its sprites and prefabs that way, and an author can drag the right picture in.

So each font gets a list called characterOverrides. An entry holds a string of characters, the letter sprite that draws all of them, and an optional outline sprite. Using a string rather than a single char is what lets a hyphen, an en dash and an em dash share one entry. Matching goes through IndexOf with a char, which is an ordinal comparison, so it does not blur similar-looking characters together.

Order matters most here. For a given character I check the overrides first and then the sprite of the matching name; only if both fail do I repeat the same two steps with the upper-case character and name. This keeps the present rule that a real lower-case sprite beats an upper-case one. With sprites named 'a' and 'A' and an override for 'A' only, 'a' still draws its own sprite. Without a sprite named 'a', it reaches the override for 'A', which is what somebody replacing the capital in a capitals-only font would expect.

The en dash shows the difference. Under the present lines GetLetterSprites('–') on a font without a sprite of that name returns null. With an entry whose characters are "–—" and whose letter is the sprite named "myslnik", FindLetterSprites matches on the first pass and returns that sprite. Its outline slot is empty, so the outline is looked up as "out_myslnik", exactly the name a plain hyphen would use. If that outline does not exist the letter still comes back with a null outline.

For a character with no override the result should be what it is now. Take 'a' in a font that has only 'A' and "out_A". At present the first search fails, the name becomes "A", the letter is found, and the outline search uses "out_A". In the new flow the first pass returns null, the second pass finds 'A', and CreateLetterSprites builds "out_" from the found sprite's own name, which is equal to the name just searched for. The five translated marks still go through their fixed names, so an override for one of them is a choice and not a requirement.

Half-finished entries need a decision. Adding a row in the inspector can leave the letter slot empty for a while, and returning an object with a null letter would break the promise that null means no match; the renderer would probably then try to show an Image without a sprite. I therefore ignore entries without a letter sprite and let the name search carry on. If two entries contain the same character, the first wins, simply because List.Find works that way, and the field's comment says so. The empty-slot checks use the ordinary comparison with null rather than the coalescing operator, because Unity overloads that comparison for unassigned references.

A space deserves a mention as well. The comment on GetLetterSprites says spaces are skipped when nothing matches, and that stays the default. If an author deliberately puts a space into an entry, it is drawn like any other character, so I reword the comment to make the skipping conditional. The renderer asks for sprites one char at a time, which also means that symbols made of two chars stay out of reach; that is already true and is not something this list tries to solve.

Existing font assets carry no data for the new field. I initialise it to an empty list so that an asset saved earlier should load with no overrides and fall straight through to the name search. The signature of GetLetterSprites and the shape of what it returns stay as they are, so the renderer's call needs no change. It also decides on its own whether to draw an outline, so an outline assigned in an entry only appears where the font and the text already allow outlines.

Tests should pin the order above all: an override beating a sprite with the same name, an exact lower-case sprite beating an upper-case override, and a lower-case character reaching that override when nothing else matches. Beyond that I want a case with two characters in one entry, one with an assigned outline and one falling back to the "out_" name, an entry without a letter being ignored, and an unknown character still giving null. A font with an empty list should give the same sprites as before for a plain letter, a capital-only letter and each of the five marks.

@@ -1,5 +1,6 @@
 /*
- * Holds one sprite font's stored settings: letter sprites, prefabs for letter and outline images,
+ * Holds one sprite font's stored settings: letter sprites, sprites assigned by hand to single
+ * characters, prefabs for letter and outline images,
  * spacing, scale, reference glyph size, highlight colour and slant values. The text renderer reads
  * them through getters and calls GetLetterSprites for each character.
  */
@@ -10,6 +11,12 @@
 public class CustomFontDefinition : ScriptableObject
 {		
 	[SerializeField] List<Sprite> sprites;
+
+	/// <summary>
+	/// Sprites assigned by hand to characters. They win over the search by sprite name, and the
+	/// first entry that contains a character is used.
+	/// </summary>
+	[SerializeField] List<CharacterOverride> characterOverrides = new List<CharacterOverride>();
 
 	[SerializeField] GameObject letterPrefab;
 	[SerializeField] GameObject outlinePrefab;	
@@ -32,31 +39,51 @@
 	[SerializeField] public Vector2 lean = Vector2.zero;
 
 	/// <summary>
-	/// Returns null when no letter sprite matches, and the renderer then skips the character,
-	/// spaces included.
+	/// Returns the sprites assigned to the character in the overrides, or else those found by name.
+	/// Returns null when neither matches, and the renderer then skips the character. This includes
+	/// spaces, unless an override covers them.
 	/// </summary>
 	public CustomFontText.LetterSprites GetLetterSprites(char letter) {
 		string letterToFind = letter.ToString();
 
-		// These punctuation marks are searched under fixed sprite names instead of the character
-		// itself.
+		// When no override covers them, these punctuation marks are searched under fixed sprite
+		// names instead of the character itself.
 		if (letterToFind == "!") letterToFind = "wykrzyknik";
 		if (letterToFind == ":") letterToFind = "dwukropek";
 		if (letterToFind == "/") letterToFind = "slash";
 		if (letterToFind == "?") letterToFind = "pytajnik";
 		if (letterToFind == "-") letterToFind = "myslnik";
 
-		Sprite letterSprite = sprites.Find(x => x.name == letterToFind);
-		// Falls back to the upper-case name, so 'a' finds a sprite named 'A' when no lower-case
-		// one exists; the outline search uses whichever name was tried last.
-		if (letterSprite == null) {
-			letterToFind = letterToFind.ToUpper();
-			letterSprite = sprites.Find(x => x.name == letterToFind);
+		CustomFontText.LetterSprites letterSprites = FindLetterSprites(letter, letterToFind);
+		// Falls back to the upper-case character and name, so 'a' finds an override for 'A' or a
+		// sprite named 'A' when nothing matches the lower-case one.
+		if (letterSprites == null) {
+			letterSprites = FindLetterSprites(char.ToUpper(letter), letterToFind.ToUpper());
 		}
-		// The outline may be missing, in which case it is null but the letter is still returned.
-		Sprite outlineSprite = sprites.Find(x => x.name == "out_" + letterToFind);
 
+		return letterSprites;
+	}
+
+	/// <summary>
+	/// Tries the overrides for exactly this character, then the sprite with exactly this name.
+	/// </summary>
+	CustomFontText.LetterSprites FindLetterSprites(char letter, string spriteName) {
+		// Entries without a letter sprite are unfinished and do not count as a match.
+		CharacterOverride match = characterOverrides.Find(x => x.letter != null && x.characters.IndexOf(letter) >= 0);
+		if (match != null) return CreateLetterSprites(match.letter, match.outline);
+
+		Sprite letterSprite = sprites.Find(x => x.name == spriteName);
 		if (letterSprite == null) return null;
+
+		return CreateLetterSprites(letterSprite, null);
+	}
+
+	CustomFontText.LetterSprites CreateLetterSprites(Sprite letterSprite, Sprite outlineSprite) {
+		// Without an assigned outline, the one named after the letter sprite is used. It may be
+		// missing, in which case the outline is null but the letter is still returned.
+		if (outlineSprite == null) {
+			outlineSprite = sprites.Find(x => x.name == "out_" + letterSprite.name);
+		}
 
 		return new CustomFontText.LetterSprites() {
 			letter = letterSprite,
@@ -111,4 +138,20 @@
 	public Vector2 GetLean() {
 		return this.lean;
 	}
+
+	/// <summary>
+	/// Assigns sprites directly to one or more characters, whatever the sprites are called.
+	/// </summary>
+	[System.Serializable]
+	public class CharacterOverride {
+		/// <summary>
+		/// Every character in this string is drawn with the sprites below.
+		/// </summary>
+		public string characters;
+		public Sprite letter;
+		/// <summary>
+		/// Optional. When empty, the sprite named "out_" plus the letter sprite's name is used.
+		/// </summary>
+		public Sprite outline;
+	}
 }
